A task's priority, collection depth, number of units, start delay and execution limit each have an allowed range, and its task type and time unit must be one of the offered options. The typed properties accept any integer, though, so code that fills in a task cannot tell whether the numbers fit. Let callers ask a task which of these seven fields hold a value that does not fit, text that is not a number included. Empty fields should not be reported. Setting and reading values must keep working as now, so a bad task can be pointed out before it is used.

The limits of a task exist today only as literals in the constructor. Priority is built with 0 and 19, collection depth with 0 and 65535, and the number of units, the start delay and the execution limit each with 0 and 63. They go straight into CreateDefaultEditableIntPars, whose two arguments I read as lower and upper bound. After that call, nothing in the class remembers the numbers in a form that other code could use.

The typed side knows nothing of them. The Priority setter takes an int? and hands it to the cell unchecked, and the getter converts whatever the cell holds back to an int. The editor control probably applies the range while someone types, but a value that arrives through the property never passes that control. Code that fills a task from another source therefore gets no hint that a number is too large.

Take Priority set to 25. Under the present lines the setter passes 25 on, the getter gives 25 back, and nothing in the class says that 19 is the limit. With the new method, GetOutOfRangeFields returns a list with the single entry "Priority". If Priority is 19 and StartDelay is 64, with the other fields fitting or empty, the list holds only "StartDelay", because both ends of a range count as allowed.

The obvious alternative is to make the setters throw or clamp. I do not want either. A task that is read back with an odd value should still be shown as it is, and a setter that suddenly throws would break code that works today. Clamping is worse, since it would quietly turn 25 into 19 and the user would never learn of it. A separate question that changes nothing leaves the decision with the caller.

For the answer I return property names and not a plain bool. Seven fields are involved, and "something is wrong" is little help to whoever has to correct the task. Taking the names through nameof keeps them in step with the properties if one is ever renamed. They are identifiers and not display text, so a page that wants to show a message has to map them to its own wording.

The limits must not live in two places, so the literals move into private constants, one maximum per field and one shared minimum, and the constructor uses them too. Three of them share the value 63, yet I keep them apart: nothing in these lines says that the three limits are bound to move together. They are const and not static readonly, so the arguments in the constructor remain constant expressions with the same values as before and the cells come out the same.

The task type and the time unit have no numeric range of their own, but they are combo boxes over an option array, and the comment on those arrays says that an index matches the enum member at that position. The valid indexes therefore run from 0 to the array length minus one. Using the length means a new enum member widens the check without anyone having to remember it. An index of -1, which a combo box commonly uses for no selection, is reported.

Empty cells need a decision. The Priority getter treats null as a legitimate state and returns null for it, and a freshly built task probably has several such cells. Whether a field is required is a different question from whether its value fits, and it may depend on the task type, which this class does not judge. So a null value is skipped, and the doc comment says so, to keep anyone from reading an empty list as proof that the task is complete.

The stored value is an object, so it need not be an int. An edited cell may well hold text. I run the same Convert.ToInt32 that the Priority getter uses, so that the check and the getter agree on what number a value stands for: the text "12" counts as 12 in both. Parsing by hand could drift away from that, for example for a boxed enum value.

Text such as "abc" makes that conversion throw a FormatException, a number too large for an int gives an OverflowException, and an object that cannot be converted gives an InvalidCastException. A method meant to point out bad values should not fall over on one, so those three exceptions mean that the field does not fit. An empty string lands there as well, because it is not null and does not parse. That seems right, since reading Priority in that state throws too. The filter names only these types, so any other failure still surfaces.

Name, Quantities, AccountingGroups and the relay flag stay out. The numeric cells in question are those built with an explicit range, and the two combo boxes have a countable list; the others are neither. The doc comment on the method names the seven fields by kind, so a reader does not expect more from it.

The method is an ordinary instance method and nothing calls it yet. The task parameters page already picks the TaskParameters rows out of its table and filters them with a lambda, so asking each row there would be a natural next step, but it belongs to that page. Making it a method and not a property also avoids handing a new property to any binding or serialisation that walks the public properties, which I would otherwise have to check.

A test should pin both edges of each range: 0 and the maximum give no entry, while -1 and the maximum plus one give exactly the matching name. It should also cover an index equal to the number of options for TaskType, a cell left at null, a cell holding "abc", and two bad fields at once to fix the order of the names. One more case is worth having: a copy from CreateCopy should report the same names as its source. Last, reading Priority after setting 25 should still give 25, which shows that the check only looks.

@@ -5,8 +5,11 @@
  * combo and list boxes are built from enum members, with each member's display text fetched
  * through Main.GetString. CreateCopy copies every cell, then rebinds the fields by position, so
  * the order of Values.Add in the constructor and the indexes in CreateCopy must stay the same.
+ * GetOutOfRangeFields names the number and combo cells whose stored value does not fit the limits
+ * the constructor gives them. The setters themselves do not check those limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -18,6 +21,15 @@
 {
     public class TaskParameters : Parameter
     {
+        // The limits of the number cells. The constructor passes them to the cells, and
+        // GetOutOfRangeFields checks the stored values against them.
+        private const int MinNumber = 0;
+        private const int MaxPriority = 19;
+        private const int MaxCollectionDepth = 65535;
+        private const int MaxNumberOfUnits = 63;
+        private const int MaxStartDelay = 63;
+        private const int MaxExecutionLimit = 63;
+
         public TaskParameters()
         {
             // Each constructed instance gets a new GUID, so no two instances share a Symbol.
@@ -29,14 +41,14 @@
             // The option arrays used here are field initializers, and those run before the
             // constructor body, so they are already filled.
             _taskType = CreateParValueHelper.CreateComboBoxPars(TaskTypesList);
-            _priority = CreateParValueHelper.CreateDefaultEditableIntPars(0, 19);
+            _priority = CreateParValueHelper.CreateDefaultEditableIntPars(MinNumber, MaxPriority);
             _quantities = CreateParValueHelper.CreateDefaultListBox(QuantitiesList);
-            _collectionDepth = CreateParValueHelper.CreateDefaultEditableIntPars(0, 65535);
+            _collectionDepth = CreateParValueHelper.CreateDefaultEditableIntPars(MinNumber, MaxCollectionDepth);
             _readingTheRelayStatuse = CreateParValueHelper.CreateCheckBoxPars();
             _timeUnits = CreateParValueHelper.CreateComboBoxPars(TimeUnitsList);
-            _numberOfUnits = CreateParValueHelper.CreateDefaultEditableIntPars(0, 63);
-            _startDelay = CreateParValueHelper.CreateDefaultEditableIntPars(0, 63);
-            _executionLimit = CreateParValueHelper.CreateDefaultEditableIntPars(0, 63);
+            _numberOfUnits = CreateParValueHelper.CreateDefaultEditableIntPars(MinNumber, MaxNumberOfUnits);
+            _startDelay = CreateParValueHelper.CreateDefaultEditableIntPars(MinNumber, MaxStartDelay);
+            _executionLimit = CreateParValueHelper.CreateDefaultEditableIntPars(MinNumber, MaxExecutionLimit);
             _accountingGroups = CreateParValueHelper.CreateDefaultListBox(AccountingGroupsList);
 
             // The order of these adds fixes the indexes CreateCopy uses: 0 is the name, 1 the task
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Each entry's text comes from the key prefix plus the member name, in the enum's value
-        /// order, so a combo index matches the enum member at that position.
+        /// order, so a combo index matches the enum member at that position. For the two combo
+        /// boxes, GetOutOfRangeFields takes the highest valid index from the array length.
         /// </summary>
         private string[] TaskTypesList = Enum.GetValues(typeof(TaskTypesListEnum)).Cast<TaskTypesListEnum>().Select(e => Main.GetString($"TaskTypes_{e.ToString()}")).ToArray();
         private string[] QuantitiesList = Enum.GetValues(typeof(QuantitiesListEnum)).Cast<QuantitiesListEnum>().Select(e => Main.GetString($"Quantities_{e.ToString()}")).ToArray();
@@ -87,7 +100,8 @@
         public int? TaskType { get => Convert.ToInt32(_taskType.Value); set => _taskType.Value = (object)value; }
         /// <summary>
         /// The null check lets an empty cell come back as null. CollectionDepth, NumberOfUnits,
-        /// StartDelay and ExecutionLimit follow the same pattern.
+        /// StartDelay and ExecutionLimit follow the same pattern. Their setters pass on any number
+        /// unchecked; GetOutOfRangeFields tells whether it fits the cell.
         /// </summary>
         public int? Priority { get => _priority.Value is object ? Convert.ToInt32(_priority.Value) : null; set => _priority.Value = (object)value; }
         /// <summary>
@@ -105,6 +119,50 @@
         public int? StartDelay { get => _startDelay.Value is not null ? Convert.ToInt32(_startDelay.Value) : null; set => _startDelay.Value = (object)value; }
         public int? ExecutionLimit { get => _executionLimit.Value is not null ? Convert.ToInt32(_executionLimit.Value) : null; set => _executionLimit.Value = (object)value; }
         public object[] AccountingGroups { get => _accountingGroups.Value as object[]; set => _accountingGroups.Value = (object)value; }
+
+        /// <summary>
+        /// Returns the property names of the number and combo box fields whose stored value does
+        /// not fit: a number outside the cell's limits, an index without an option, or a value
+        /// that cannot be read as a number. The names follow the order of the cells, and the list
+        /// is empty when everything fits. Empty cells are not named, so an empty list does not
+        /// mean that every field is filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+
+            AddIfOutOfRange(fields, nameof(TaskType), _taskType, 0, TaskTypesList.Length - 1);
+            AddIfOutOfRange(fields, nameof(Priority), _priority, MinNumber, MaxPriority);
+            AddIfOutOfRange(fields, nameof(CollectionDepth), _collectionDepth, MinNumber, MaxCollectionDepth);
+            AddIfOutOfRange(fields, nameof(TimeUnits), _timeUnits, 0, TimeUnitsList.Length - 1);
+            AddIfOutOfRange(fields, nameof(NumberOfUnits), _numberOfUnits, MinNumber, MaxNumberOfUnits);
+            AddIfOutOfRange(fields, nameof(StartDelay), _startDelay, MinNumber, MaxStartDelay);
+            AddIfOutOfRange(fields, nameof(ExecutionLimit), _executionLimit, MinNumber, MaxExecutionLimit);
+
+            return fields;
+        }
+
+        private static void AddIfOutOfRange(List<string> fields, string fieldName, ParameterValue cell, int min, int max)
+        {
+            if (cell.Value is not null && !IsNumberInRange(cell.Value, min, max))
+            {
+                fields.Add(fieldName);
+            }
+        }
+
+        private static bool IsNumberInRange(object value, int min, int max)
+        {
+            try
+            {
+                // The same conversion as in the property getters, so both see the same number.
+                int number = Convert.ToInt32(value);
+                return number >= min && number <= max;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return false;
+            }
+        }
 
         public override Parameter CreateCopy()
         {
